Exploded item blocks behave badly once they reach the water. Above the ocean surface they are pulled by their gravity; below it that pull is swapped for a fixed upward push of the same strength, with no damping. A block that falls in shoots back out, falls in again, and keeps crossing the surface for as long as it exists. Blocks should instead slow down when they enter the water and come to rest floating just under the surface. Reactivating the item must still return every block to its original physics settings.

Right now, once OnBlockExplosion has made a block dynamic and stored a nonzero mGravity, FixedUpdate applies exactly one force per physics step. If the block's world y is below Ocean.kSurface it applies mBuoyancyForce, which Awake fixes at (0, 9.8, 0). Otherwise it applies mGravity. Nothing in this file touches drag, so the body keeps whatever drag it started with. For a Rigidbody that Awake adds itself, that is Unity's default linear drag of zero.

With the usual gravity of (0, -9.8, 0) this forms a mirror. Above the surface the block accelerates down at 9.8, and below it accelerates up at 9.8. A block that enters the water at some speed loses that speed over the same time it gained it. It then rises back through the surface at roughly the speed it entered with and arcs over. With no loss anywhere, it oscillates across Ocean.kSurface indefinitely. The push under water also ignores depth: a block a hair under the surface gets the full 9.8 upward, so there is no point where it can float. That is the bobbing in the task, and its cause is that the water force is a step function with no damping.

I want buoyancy that grows with depth, and water drag. I'll keep gravity acting under water too, and add an upward buoyancy proportional to how far the block is submerged. It ramps from zero at the surface to full strength at a depth kSubmergeDepth. Full strength is kBuoyancyRatio times the magnitude of mGravity. I'm picking kSubmergeDepth = 1 and kBuoyancyRatio = 2. With those values, a deeply submerged block feels gravity plus twice its strength upward, a net 9.8 up for standard gravity. That matches today's force exactly, so anything deep in the water rises just as it does now. The difference is all near the surface. The net force crosses zero at half the submerge depth, which gives the block a stable resting point just under the water line.

An example with mGravity (0, -9.8, 0). A block 0.25 below the surface gets (0, 9.8, 0) today. Under the new rule its submerged fraction is 0.25, buoyancy is 0.25 × 2 × 9.8 = 4.9 up, and the net force is (0, -4.9, 0), so it keeps sinking gently. At 0.5 deep the net is zero. At 2 deep the fraction clamps to 1, and the net is -9.8 + 19.6 = 9.8 up, the same as today. Above the surface nothing changes: the block still gets exactly mGravity. The underwater test is the same as before too, because depth > 0 is the same as position.y < Ocean.kSurface.

The restoring force alone would still leave an undamped spring around the rest depth, so the water also needs drag. When a block goes under, its Rigidbody's drag and angularDrag switch to water values, which I'm setting to 3 for both. When it comes back up, they switch back to what the body had before. I cache those air values in Awake, right after the block that may add the Rigidbody. That way a prefab that ships with its own drag settings keeps them, and a body Awake adds itself keeps Unity's defaults.

I considered using ForceMode or velocity damping inside FixedUpdate instead, for example scaling velocity down each step while submerged. That would hand-roll what Rigidbody.drag already does, and it would fight the physics engine's own integration. Toggling drag is simpler, and it is framerate-independent in the way the engine already handles.

The switch happens through a small helper that records whether the block is currently in the water. It only writes drag values when that state actually changes. The alternative is to set drag every FixedUpdate, which would be harmless but noisy. A flag also gives Reset one clean way to restore air drag.

Reset needs that restore. A block that was floating when the item is reactivated would otherwise keep water drag on its next explosion. Its cached air drag would only come back once FixedUpdate runs after that explosion, because FixedUpdate skips kinematic bodies. So Reset calls the helper with false after making the body kinematic again, and that runs whether or not the block was dynamic. The hit block, which OnBlockHit deactivates and which never gets mGravity, also passes through this. Its flag is already false, so the call does nothing. The rest of Reset stays as it is: pose, collider, active state and layer.

One edge case is gravity that does not point straight down. I use the magnitude of mGravity for the strength of the buoyancy, but the buoyancy always points along world up. That is because the surface test is purely on world y, as it already is. If a caller ever passes sideways gravity, that sideways pull stays active under water, whereas today it is replaced entirely. That seems more correct, since water should not cancel a horizontal pull. A second edge case is a zero kSubmergeDepth, which would divide by zero. It is a constant I control, so I leave it at 1. The mBuoyancyForce field and its setup in Awake become unused and go away; both are private. The file header comment and the comment on FixedUpdate both describe the fixed 9.8 push, so I rewrite them to describe depth-scaled buoyancy and drag.

Callers see nothing new in terms of API. FireBlockExplosion on Item still passes radius, force, gravity and position to OnBlockExplosion unchanged, and the ItemBlocks handler for block hits is not affected. No events or public members change.

A test should drop a dynamic block with gravity (0, -9.8, 0) from above the surface. It should check that the block ends up resting at about half of kSubmergeDepth below Ocean.kSurface, with its vertical speed decaying rather than repeating. It should also check that rigidbody.drag equals the cached air value while the block is above water and after Reset, even if Reset is called while the block is submerged.

@@ -1,8 +1,9 @@
 /*
  * One breakable piece of a multi-block item: it waits as a kinematic trigger at its start pose.
  * When any block under the same root Item is touched, that block hides and the rest are flung by
- * an explosion, then pulled by their own gravity or pushed up below the ocean surface.
- * FireActivate on that Item restores pose, physics and layer for reuse.
+ * an explosion, then pulled by their own gravity. Below the ocean surface buoyancy grows with depth
+ * and water drag slows them, so they come to float just under it.
+ * FireActivate on that Item restores pose, physics (including drag) and layer for reuse.
  */
 using UnityEngine;
 
@@ -13,10 +14,18 @@
 	private Vector3 mStartPos;
 
 	private Vector3 mGravity;
-	private Vector3 mBuoyancyForce;
+	// Depth below Ocean.kSurface at which a block counts as fully submerged.
+	private const float kSubmergeDepth = 1f;
+	// Upward push when fully submerged, as a multiple of the block's gravity strength.
+	private const float kBuoyancyRatio = 2f;
+	private const float kWaterDrag = 3f;
+	private const float kWaterAngularDrag = 3f;
+
+	private float mAirDrag;
+	private float mAirAngularDrag;
+	private bool mInWater;
 
 	private void Awake () {
-		mBuoyancyForce = new Vector3(0, 9.8f, 0);
 		mTransform = transform;
 		mStartPos = transform.localPosition;
 		mStartRotation = transform.localRotation;
@@ -29,6 +38,10 @@
 			rigidbody.useGravity = false;
 			rigidbody.constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY;
 		}
+
+		// Drag the body has out of the water, restored whenever it leaves the water or is reset.
+		mAirDrag = rigidbody.drag;
+		mAirAngularDrag = rigidbody.angularDrag;
 
 		if (collider == null) {
 			Debug.LogError (transform.parent.name + " ItemBlock Sprite doesn't have a collider");
@@ -43,13 +56,21 @@
 	}
 
 	private void FixedUpdate () {
-		// Forces apply only after an explosion has made the body dynamic with nonzero gravity;
-		// below Ocean.kSurface a fixed upward 9.8 replaces gravity.
+		// Forces apply only after an explosion has made the body dynamic with nonzero gravity.
+		// Below Ocean.kSurface buoyancy opposes gravity, growing with depth until the block is fully
+		// submerged, so a block floats where the two balance instead of bobbing across the surface.
 		if (rigidbody.isKinematic == false && mGravity != Vector3.zero) {
 
-			if (mTransform.position.y < Ocean.kSurface) {
-				rigidbody.AddForce (mBuoyancyForce, ForceMode.Force);
+			float depth = Ocean.kSurface - mTransform.position.y;
+
+			if (depth > 0) {
+				SetInWater (true);
+
+				float submerged = Mathf.Clamp01 (depth / kSubmergeDepth);
+				Vector3 buoyancy = Vector3.up * (mGravity.magnitude * kBuoyancyRatio * submerged);
+				rigidbody.AddForce (mGravity + buoyancy, ForceMode.Force);
 			} else {
+				SetInWater (false);
 				rigidbody.AddForce (mGravity, ForceMode.Force);
 			}
 		}
@@ -92,6 +113,17 @@
 	// ==================================================
 	// HELPERS
 	// ==================================================
+	// Swaps between water and air drag only when the block crosses the surface.
+	private void SetInWater (bool inValue) {
+		if (mInWater == inValue) {
+			return;
+		}
+
+		mInWater = inValue;
+		rigidbody.drag = inValue ? kWaterDrag : mAirDrag;
+		rigidbody.angularDrag = inValue ? kWaterAngularDrag : mAirAngularDrag;
+	}
+
 	private void Reset () {
 		gameObject.SetActive (true);
 		collider.enabled = true;
@@ -101,6 +133,8 @@
 			rigidbody.isKinematic = true;
 		}
 
+		SetInWater (false);
+
 		transform.localPosition = mStartPos;
 		transform.localRotation = mStartRotation;
 		gameObject.layer = LayerMask.NameToLayer ("Item");
